A zone loaded by its code always has an empty Pais, even though each of its cities carries a country. Give the loaded zone its cities' country when they all share one, so callers need not dig it out themselves. Zones with no cities or with mixed countries should keep an empty Pais.

The loading constructor sets intCodigo and strNombre and then builds one ZonaCiudad per row of the second table, copying CODPAI into each entry's Pais. The zone's own strPais is never assigned there, so it stays at string.Empty. The information is already in memory after the load, but only on the entries, and anyone who reads Pais on the zone gets a blank that looks like a real answer.

The obvious alternative is to read a country column from the first table next to NOMZONA. I don't want to rely on that: the present code takes only the name from that table, and whether the procedure also returns a country there would have to be checked in the database. CODPAI in the city rows is already relied on, so deriving the value from the list needs no change to the procedure and no extra query. Taking the first city's country blindly would be shorter, but each entry has its own Pais, so nothing in the list rules out a mixture, and a guess would be worse than a blank.

So I assign strPais only when the list has entries and every Pais equals the first one. With two rows whose CODPAI is "057", the zone's Pais is "" today and becomes "057". With rows "057" and "593" it is "" today and remains "". An empty second table skips the check, which also keeps the access to the first entry safe. A null CODPAI becomes an empty string through ToString, so one such row among filled ones counts as a disagreement and leaves the zone blank.

The two comments that say the constructor does not fill Pais become false and have to be reworded. ActualizarZona does not send Pais, so updating a loaded zone stores the same data as before; AdicionarZona does send it, so a loaded zone inserted as a new one now carries the derived country. Any caller that treats an empty Pais as a sign of a loaded zone still has to be checked for, though that is probably rare. A test should pin down the shared, mixed and no-city cases.

@@ -25,8 +25,9 @@
         private int intCodigo = 0;
         private string strNombre;
         /// <summary>
-        /// Sent only by AdicionarZona; the loading constructor does not fill it and ActualizarZona
-        /// does not send it.
+        /// Sent only by AdicionarZona; ActualizarZona does not send it. The loading constructor
+        /// takes it from the zone's cities when they all share one country and otherwise leaves
+        /// it empty.
         /// </summary>
         private string strPais = string.Empty;
         /// <summary>
@@ -114,7 +115,7 @@
             // no row matches the code, Rows[0] throws and no Zona is built.
             objDataAdapterSql.Fill(objDatasetSql, "ENV_ZONAS");
 
-            // Pais is not read from the result, so it keeps its empty default on a loaded zone.
+            // Only the name is read from the first table; Pais is worked out from the cities below.
             intCodigo = intCodigoZona_p;
             strNombre = objDatasetSql.Tables[0].Rows[0]["NOMZONA"].ToString();
 
@@ -126,6 +127,17 @@
                 objZonaCiudad.NombreCiudad = objRow["NOMCIU"].ToString();
                 objZonaCiudad.Zona = intCodigo;
                 lstZonaCiudad.Add(objZonaCiudad);
+            }
+
+            // With no cities, or with cities of different countries, Pais keeps its empty default.
+            if (lstZonaCiudad.Count > 0)
+            {
+                string strPaisComun = lstZonaCiudad[0].Pais;
+                if (lstZonaCiudad.TrueForAll(delegate(ZonaCiudad objCiudad)
+                    { return objCiudad.Pais == strPaisComun; }))
+                {
+                    strPais = strPaisComun;
+                }
             }
         }
 
